The type text of a generated REST form property comes from the runtime name of the editor type, and "?" is added to everything except string. That is only right for plain types such as System.Int32. A nullable editor type comes out as "System.Nullable`1[System.Int32]?", a generic one keeps the "`1[...]" form, a nested enum keeps the "+", and reference types pick up a "?" they do not need. All of these give code that does not compile or that warns. A nullable editor type also loses its JSON conversion attribute. Property type text should be valid C# for every editor type.

Today GetPropertyCode builds the type text by calling ToString on the EditorType of the PropertyTypeAttribute and comparing the result with typeof(string).ToString(). If they differ it appends "?". For the common editor types this works: System.Int32 becomes "System.Int32?", System.DateTime becomes "System.DateTime?", and System.String stays as it is. The text goes straight into the property statement template, so anything the runtime name does not share with C# syntax ends up in the generated source.

That is where it fails. Type.ToString uses reflection notation. Generic types show as a backtick and arity followed by square brackets. Nested types are joined with "+". A Nullable editor type is itself a generic type. So an editor type of typeof(int?) produces "System.Nullable`1[System.Int32]?", which is not C# and is also nullable twice over. A List of int produces "System.Collections.Generic.List`1[System.Int32]?". An enum declared inside a class, say Outer+Kind, produces "Outer+Kind?". The string comparison also treats every reference type other than string as something that needs "?". Without a nullable context that is a warning, and in older language versions it is an error.

The comment above the block says the rule is "any editor type other than string is made nullable". The reason for the rule is clearly that value properties should be able to hold "absent" when the JSON has no value. Reference types already can. So the rule that matches the intent is to append "?" to value types that are not already Nullable, and to leave reference types alone. String still comes out as "System.String" and Int32 still as "System.Int32?", so the generated code for the usual editor types does not change.

There is a second, smaller symptom in AddAttributes. It picks the conversion attribute by comparing property_type.EditorType with typeof(DateTime), typeof(int), typeof(decimal) and typeof(bool). An editor type of int? matches none of them, so that property gets no conversion attribute. Yet the property text is "System.Int32?" either way, and the int conversion attribute is already placed today on properties typed "System.Int32?". A nullable editor type should therefore behave exactly like its underlying type here. I compute one local, editor_type, as Nullable.GetUnderlyingType(property_type.EditorType), falling back to the type itself. All four comparisons then use that local. The key, JSON name and caption attributes do not depend on the type, so their order and content stay as they are.

For the type text I write two private helpers beneath GetConcatName. GetPropertyTypeCode decides whether to add "?". It does so only when the type is a value type and Nullable.GetUnderlyingType returns null, because Nullable itself is a value type and would otherwise get a second "?". GetTypeName turns a Type into C# source text and calls itself for element types and type arguments, so a List of int? or an array of a nested enum also comes out right.

Within GetTypeName, arrays come first. They keep their rank by placing GetArrayRank() minus one commas inside the brackets, so a two-dimensional array becomes "[,]". Nullable types are written as the underlying name plus "?". That matters inside generic arguments, where the outer helper does not run. Non-generic types use FullName with "+" replaced by ".". Generic types use the FullName of the generic type definition with every backtick-and-digits run removed, followed by the argument names in angle brackets.

I remove the backtick runs with a regular expression rather than cutting at the first backtick. For a generic nested inside a generic, such as Outer`1+Inner, cutting at the first backtick would drop "Inner" entirely. That needs System.Text.RegularExpressions. Joining the arguments needs Select from System.Linq. Both imports are part of the change.

Open generic parameters have a null FullName, so the helper falls back to Name. An editor type is unlikely to be open, but the code should not throw on a null. One edge I accept: for a generic nested inside a generic, reflection lists the outer and inner type arguments together on the inner type. The helper writes them all after the inner name, which still is not perfect C#. Such editor types are improbable for a REST form, and the output is no worse than the reflection form written today.

I also considered keeping the string comparison and just patching the text with Replace calls for "+" and the backtick form. That cannot turn "[System.Int32]" into "<System.Int32>" reliably once arguments nest. It also does not fix the "?" on reference types or the double "?" on Nullable. A real walk over the Type is the straightforward way. While I am in GetPropertyCode, the block should use the property_type local, which that method already fetches but never reads, instead of calling GetAttribute a second time.

Here are concrete values. An editor type of typeof(int?) gives "System.Nullable`1[System.Int32]?" and no conversion attribute today. Afterwards it gives "System.Int32?" and the int conversion attribute, the same as a plain int editor. An editor type of List of int gives "System.Collections.Generic.List`1[System.Int32]?" today and "System.Collections.Generic.List<System.Int32>" afterwards. A nested enum Outer+Kind goes from "Outer+Kind?" to "Outer.Kind?". System.Object loses its trailing "?". System.DateTime stays "System.DateTime?" and System.String stays "System.String".

A caller will notice three things, and they are exactly what the task asks for. Reference types other than string no longer get "?". Nullable, generic, nested and array editor types produce C# syntax. Nullable editor types of DateTime, int, decimal and bool get the same conversion attribute as their underlying types. The constructor, GetPropertyCode's signature and what RestClassBuilder gets from new RestFormPropertyBuilder(formProperty) all stay as they are. So does the string passed to PropertyStatements.GetNonPersistentPropertyCode for the existing plain types.

A test should pin down both the unchanged cases and the new ones. For type text: string gives "System.String" and int gives "System.Int32?"; int? gives "System.Int32?" with no second "?"; a List of int, a two-dimensional int array and a nested enum each give their C# form; and object gives no "?". For attributes: a DateTime? editor with an empty JsonConverterName gets the default date conversion attribute, and a bool? editor with a converter name containing "int" gets the int-to-bool attribute.

@@ -12,6 +12,8 @@
 using QuabeRa.CodeParser.Statements;
 using QuabeRa.CodeParser.Interfaces;
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using QuabeRa.Utils.Extensions;
 using QuabeRa.Utils.Repository;
 
@@ -44,13 +46,10 @@
                 attributecode += space + item;
             }
 
-            // Full type names are compared, so any editor type other than string is made nullable,
-            // e.g. System.Int32 becomes "System.Int32?", while System.String stays as is.
-            string property_type_string = property.PropertyEditor.GetAttribute<PropertyTypeAttribute>().EditorType.ToString();
-            if(property_type_string != typeof(string).ToString())
-            {
-                property_type_string += "?";
-            }
+            // Value types are made nullable, e.g. System.Int32 becomes "System.Int32?", while
+            // reference types such as System.String stay as they are. The text is written in C#
+            // syntax, so generic, nested and array editor types give compilable code.
+            string property_type_string = GetPropertyTypeCode(property_type.EditorType);
 
             return PropertyStatements.GetNonPersistentPropertyCode(
             GetConcatName(property.PropertyName),
@@ -68,6 +67,8 @@
             attributes.Add(AttributeStatements.DataSourceCaptionAttribute(property.PropertyCaption));
 
             PropertyTypeAttribute property_type = property.PropertyEditor.GetAttribute<PropertyTypeAttribute>();
+            // A nullable editor type gets the same conversion attribute as its underlying type.
+            Type editor_type = Nullable.GetUnderlyingType(property_type.EditorType) ?? property_type.EditorType;
             if (property.IsKey)
             {
                 attributes.Add(SerializationStatements.GetIsKeyAttribute());
@@ -82,7 +83,7 @@
                 attributes.Add(SerializationStatements.GetJsonIgnoreAttribute());
             }
 
-            if (property_type.EditorType == typeof(DateTime))
+            if (editor_type == typeof(DateTime))
             {
                 // Converter names are matched by case-sensitive substring: one containing
                 // "ISO8601" or "RFC3339" picks that fixed format, any other is passed through as a
@@ -107,15 +108,15 @@
                     attributes.Add(SerializationStatements.GetJsonDateConversionAttribute());
                 }
             }
-            else if (property_type.EditorType == typeof(int))
+            else if (editor_type == typeof(int))
             {
                 attributes.Add(SerializationStatements.GetJsonIntConversionAttribute());
             }
-            else if (property_type.EditorType == typeof(decimal))
+            else if (editor_type == typeof(decimal))
             {
                 attributes.Add(SerializationStatements.GetJsonDecimalConversionAttribute());
             }
-            else if (property_type.EditorType == typeof(bool) && !string.IsNullOrEmpty(property.JsonConverterName))
+            else if (editor_type == typeof(bool) && !string.IsNullOrEmpty(property.JsonConverterName))
             {
                 if (property.JsonConverterName.Contains("int"))
                 {
@@ -132,5 +133,51 @@
         {
             return name.Replace(" ", "");
         }
+
+        /// <summary>
+        /// Builds the type text of the generated property. Value types become nullable so that a
+        /// value missing from the JSON can be told apart from a default one; reference types,
+        /// including string, stay as they are. An editor type that is already nullable is not
+        /// made nullable a second time.
+        /// </summary>
+        private string GetPropertyTypeCode(Type editorType)
+        {
+            string type_name = GetTypeName(editorType);
+            if (editorType.IsValueType && Nullable.GetUnderlyingType(editorType) == null)
+            {
+                type_name += "?";
+            }
+            return type_name;
+        }
+
+        /// <summary>
+        /// Writes a type the way it has to appear in C# source: nested types are joined with a
+        /// dot instead of "+", generic types get their arguments in angle brackets instead of the
+        /// "`1[...]" form, nullable types end in "?" and arrays keep their rank.
+        /// </summary>
+        private string GetTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return GetTypeName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return GetTypeName(underlying) + "?";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return (type.FullName ?? type.Name).Replace("+", ".");
+            }
+
+            string name = type.GetGenericTypeDefinition().FullName ?? type.Name;
+            name = Regex.Replace(name, "`[0-9]+", "").Replace("+", ".");
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(t => GetTypeName(t)));
+            return name + "<" + arguments + ">";
+        }
     }
 }
